Every time the 1v3 stake popup opens, it clears all stake-button listeners and registers new ones, allocating a fresh closure and listener per button. The popup opens often from the multiplayer menu, so this is repeated garbage and listener churn for bindings that never change. The stake buttons should be wired once and reused on later openings. Each button must still bet its current configured stake, and a click must still run exactly one bet.

Today `Show` walks `btnGoldBets` and `btnCrystalBets` on every call. For each button it copies the stake out of `goldBets` or `crystalBets` into a local, calls `onClick.RemoveAllListeners()`, and adds a new lambda that calls `ClickBet` with that copy. The clearing exists only so that a second `Show` does not stack a second `ClickBet` on the same button. The cost is that every opening throws away the previous delegates and allocates new ones, one closure and one listener entry per stake button. With the default two gold and two crystal buttons that is four closures and four listener registrations per opening. After the first opening none of this changes anything.

I want to bind the buttons once, on the first `Show`, and keep a private flag that records that the binding is done. Moving the binding into `Start` is the obvious alternative, but `Start` only runs when Unity starts the component. The tests create the popup, call `Show()` and then invoke `btnGoldBets[0].onClick` directly, so the listeners probably have to exist as soon as `Show` returns. A lazy first-show binding meets that need and still runs only once. Once the flag guards against duplicates, `RemoveAllListeners` is no longer needed.

The current code reads the stake values fresh on every opening. To keep that, each lambda captures the loop index instead of the stake and reads `goldBets[index]` or `crystalBets[index]` when it is clicked. A stake changed in the inspector or from code after the first opening is therefore still the amount that gets bet, as it is now. The closure still holds `this` and the index, but it is allocated once per button for the life of the popup. The flag is set after both loops. Reading by index no longer touches the arrays during binding, so nothing in the loops can throw partway and leave the flag unset.

There is one change a caller could notice. If `goldBets` has fewer entries than `btnGoldBets`, the index error used to surface inside `Show`. Now it surfaces when that button is clicked. The comment about the array sizes still holds, and I move it to the binding block and reword it to describe the new scheme.

As an example, take the default `goldBets` of 5000 and 20000. Opening the popup twice and then clicking `btnGoldBets[1]` calls `ClickBet(20000, BetType.Gold)` exactly once, both today and after the change. Today the second opening rebuilds all four listeners. After the change it adds none. If `goldBets[0]` is set to 10000 between the two openings, clicking `btnGoldBets[0]` bets 10000 in both versions. A test should open the popup several times, invoke one gold button, and assert that `ClickBet` ran a single time with the current stake. The title text, the toggle reset, the random-ship visibility check and `Show(null)` still run on every opening.

@@ -25,6 +25,8 @@
     public int[] crystalBets = { 2, 5 };
     /// <summary>Shown while the random-ship event is open: the match is played with a ship drawn at random.</summary>
     public Toggle toggleRandomShip;
+    /// <summary>Set once the stake buttons carry their ClickBet listeners, so later shows leave them alone.</summary>
+    bool betListenersBound;
 
     void Start()
     {
@@ -37,20 +39,24 @@
         {
             txtTitle.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_quick_play);
         }
-        for (int i = 0; i < btnGoldBets.Length; i++)
+        if (!betListenersBound)
         {
-            int gold = goldBets[i];
-            // Listeners are cleared first so that showing the popup again does not add a second
-            // ClickBet to the button; the local copy gives each lambda its own stake. goldBets
-            // needs at least as many entries as btnGoldBets.
-            btnGoldBets[i].onClick.RemoveAllListeners();
-            btnGoldBets[i].onClick.AddListener(() => ClickBet(gold, BetType.Gold));
-        }
-        for (int i = 0; i < btnCrystalBets.Length; i++)
-        {
-            int crystal = crystalBets[i];
-            btnCrystalBets[i].onClick.RemoveAllListeners();
-            btnCrystalBets[i].onClick.AddListener(() => ClickBet(crystal, BetType.Crystal));
+            // The stake buttons are bound on the first show only, so showing the popup again
+            // neither adds a second ClickBet nor allocates new listeners. Each lambda keeps its
+            // own index and reads the stake when clicked, so the current stake is the one bet.
+            // goldBets needs at least as many entries as btnGoldBets, crystalBets as
+            // btnCrystalBets.
+            for (int i = 0; i < btnGoldBets.Length; i++)
+            {
+                int index = i;
+                btnGoldBets[i].onClick.AddListener(() => ClickBet(goldBets[index], BetType.Gold));
+            }
+            for (int i = 0; i < btnCrystalBets.Length; i++)
+            {
+                int index = i;
+                btnCrystalBets[i].onClick.AddListener(() => ClickBet(crystalBets[index], BetType.Crystal));
+            }
+            betListenersBound = true;
         }
         if (toggleRandomShip != null)
         {
